Building the list of animation frames for a sprite is slower than it needs to be. Each atlas sprite name is tested against the prefix with a language-aware comparison, and every instance pays this over the whole atlas. Make the list cheap to build. Prefixes should match character for character, whatever the device language, and an empty prefix must still take every sprite.

The loop walks the whole `spriteList` of the atlas and, for each entry, first asks whether `prefix` is empty and then calls `sprite.name.StartsWith(prefix)`. That overload compares under the current culture, so every name goes through collation rules, even one whose first letter already rules it out. The cost grows with the size of the atlas, not with the number of frames wanted, and probably falls on each animated sprite as it is initialised, which is when many may appear at once.

Sprite names are identifiers, not text for readers, so `StringComparison.Ordinal` is the right comparison. It stops at the first differing character and does not depend on the device's language. I considered sharing the filtered names between instances of the same atlas and prefix, but the names are shuffled in place right after the loop, so each instance would need its own copy, and a shared list could go stale if an atlas changes. Making the test itself cheap avoids both concerns. The enum needs `using System;`, which sits with the other imports.

The emptiness of `prefix` cannot change during the loop, so I decide it once and give each case its own loop. With an empty prefix every name is accepted and the final size is known, so I raise the capacity of `mSpriteNames` beforehand. Starting from a list with no storage, 200 sprites today make it grow through 4, 8, 16 and so on to 256, seven allocations in all; with the new lines it allocates once, for 200. The capacity is only ever raised, because a list that already has more room should keep it. With a real prefix the number of matches is unknown, and reserving room for the whole atlas would waste memory on every instance, so that list still grows as needed.

For ordinary names the result is the same. With the prefix `coin_`, the names `coin_01` and `spark_01` give a list holding only `coin_01` both before and after, but `spark_01` is now rejected at its first character. The results can differ only where culture rules and character codes disagree. A name with a soft hyphen inside `coin_` can pass today, since collation may ignore that character, and it will no longer match. In the other direction, some languages treat certain letter pairs as one unit and can refuse a prefix that ends inside such a pair; that prefix will now match everywhere. I accept this difference, because the same atlas should yield the same frames on every device.

Names are still added in atlas order, so `Shuffle` receives the same input as before for ordinary names. A test should pin down that an empty prefix yields every name, that `coin_` picks only names that begin with exactly those characters, that matching stays case-sensitive, and that the outcome is the same under two different current cultures.

@@ -4,6 +4,7 @@
  * PlayCo, which advances frames using fixed-update time. Reset and Play restart from the first
  * listed name. Stop clears mActive, which ends the coroutine on its next check.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,14 +140,30 @@
 		{
 			List<UISpriteData> sprites = mSprite.atlas.spriteList;
 
-			for (int i = 0, imax = sprites.Count; i < imax; ++i)
+			int imax = sprites.Count;
+
+			if (string.IsNullOrEmpty(prefix))
 			{
-				UISpriteData sprite = sprites[i];
+				// An empty prefix accepts every sprite in the atlas, so the final size is known.
+				if (mSpriteNames.Capacity < imax) mSpriteNames.Capacity = imax;
 
-				// An empty prefix accepts every sprite in the atlas.
-				if (string.IsNullOrEmpty(prefix) || sprite.name.StartsWith(prefix))
+				for (int i = 0; i < imax; ++i)
 				{
-					mSpriteNames.Add(sprite.name);
+					mSpriteNames.Add(sprites[i].name);
+				}
+			}
+			else
+			{
+				// Ordinal: sprite names are identifiers, and a culture-aware comparison of every
+				// name in the atlas is slow and depends on the device language.
+				for (int i = 0; i < imax; ++i)
+				{
+					string spriteName = sprites[i].name;
+
+					if (spriteName.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						mSpriteNames.Add(spriteName);
+					}
 				}
 			}
 			mSpriteNames.Shuffle();
